A CymetoControl tells its listeners when its font changes, but nothing announces a move or a resize. Code that lays out pieces around a block, such as embedded editors, relation lines or panel-level layout, has no way to learn that Location, Width or Height changed. It has to poll, or hook mouse events and guess. We need notifications for position and size changes that outside code can subscribe to and derived controls can override. They should fire only when the value really changes, including when raising MinWidth forces the width up. They must not alter how diagrams are saved.

The base control keeps its geometry in four setters: Location, Width, MinWidth and Height. Each one stores the new value and marks the parent panel as having unsaved changes. Width clamps to _minWidth, and MinWidth pushes _width up when it would otherwise fall below the new minimum. None of these setters tells anyone else that something happened. The only change notification the class offers is FontChanged, which the Font setter raises. The mouse events are forwarded from the parent panel and have nothing to do with geometry.

This is a gap for the kinds of controls built on top of this class. TableControl and KnowledgeControl already override OnParentViewRegionChanged. That suggests they keep things in step with the view, probably embedded child widgets or cached paths. Their only hook today fires when the panel's view region shifts, not when the block itself moves or is resized. A relation drawn between blocks, or any panel-side logic that follows a block, has the same problem. Once the block's own geometry changes, nothing prompts an update.

I want two new public events, LocationChanged and SizeChanged, both plain EventHandler like FontChanged. I also want two protected virtual hooks, OnLocationChanged and OnSizeChanged, that default to empty. That copies the file's own convention: the public event is raised first, and then the matching empty virtual method is called, exactly as ParentMouseClick raises MouseClick and then calls OnMouseClick. Derived controls can override the hook without subscribing to their own event, and outside code can subscribe without subclassing. Two small private helpers, RaiseLocationChanged and RaiseSizeChanged, hold that pair of calls so each setter needs only one line to notify.

I considered following the standard WinForms pattern, where the protected OnX method raises the event itself. In this class, though, every existing OnX is an empty hook and the raising happens elsewhere. Mixing the two styles would be confusing. An override that forgot to call base would also silently suppress the event for every subscriber. Keeping the raise in a private helper avoids that trap.

The events should fire only on a real change. Without that, a drag loop that keeps assigning the same Location, or a resize that keeps hitting the minimum, would flood listeners with meaningless notifications. So each setter captures the old value before storing the new one and compares afterwards. For Width the comparison has to come after the clamp, because what matters is the stored width, not the requested one. The same holds for MinWidth: it only affects size when it drags _width up, so it compares _width before and after and raises SizeChanged only then.

Here is an example. Suppose _minWidth is 50 and the current width is 80. Today, setting Width to 30 stores 50 and sets ChangesSaved to false, and that is all. With the new lines it stores 50, sets ChangesSaved to false, and raises SizeChanged once. Setting Width to 20 right after that still stores 50 and still clears ChangesSaved. But the stored width is unchanged, so no event fires. Likewise, assigning Location a point equal to the current one leaves ChangesSaved cleared as before but raises nothing, while moving from (10, 20) to (15, 20) raises LocationChanged once. Point and float both compare by value, so the plain != is exact here.

The existing behaviour of the setters has to stay as it is. ChangesSaved is still cleared on every assignment when a parent exists, regardless of whether the value changed, because that is what the current lines do and callers may depend on it. I raise the event after the ChangesSaved update. That way a listener that inspects the panel sees the same state it would see after any other edit. The setters still take no Invalidate call they did not have before; repainting stays the caller's business.

Serialization needs attention. The class is marked Serializable, and field-like events compile to delegate fields. Left alone, the new fields would be written into saved diagrams along with whatever subscribers hang off them, and those subscribers are likely forms or panels that are not serializable. That would break saving and change the stored format. I mark both events with [field: NonSerialized()], the event counterpart of the attribute already on _parent. Deserialization also restores the private fields directly without running the setters, so loading a saved diagram raises no spurious notifications.

Subclasses can override Width, Height and Location because those properties are virtual. An override that does not call the base setter will not raise the events. That is the same situation as with ChangesSaved today, and it is acceptable. Derived controls probably set Width and Height in their constructors, so OnSizeChanged may run from there. With no subscribers yet and the default hook empty, that is harmless. An override of the hook should tolerate a null Parent, just as the rest of the class does.

Setting Height uses the same compare-and-raise shape as the others, with no minimum involved. I deliberately do not add a MinHeight or change the width clamping rules here. The task is about notification, not constraints. The Bounds and PrintBounds getters derive from the same fields and need no change, because subscribers can read them when the event arrives.

A test should pin down the following cases. Setting Width below MinWidth on a control whose width is already at the minimum raises nothing. Setting it below the minimum from a larger width raises SizeChanged exactly once. Raising MinWidth above the current width raises SizeChanged, while raising it to a value still below the width does not. Assigning an equal Location raises nothing, and a different one raises LocationChanged once. The protected hooks run after the public event. It should also check that a control with subscribers attached still round-trips through binary serialization, and that ChangesSaved is cleared on every assignment exactly as before.

The changes are limited to this class: two event declarations in the Events region, the two protected hooks and two private helpers in the Methods region, and the compare-and-raise lines in the four geometry setters. No caller's existing code needs to change. Panels and derived controls can adopt the new notifications when they are ready.

@@ -68,11 +68,16 @@
             }
             set
             {
+                bool locationChanged = _location != value;
                 _location = value;
                 if (Parent != null)
                 {
                     Parent.ChangesSaved = false;
                 }
+                if (locationChanged)
+                {
+                    RaiseLocationChanged();
+                }
             }
         }
 
@@ -88,6 +93,7 @@
             }
             set
             {
+                float oldWidth = _width;
                 if (value < _minWidth)
                 {
                     _width = _minWidth;
@@ -99,6 +105,10 @@
                 if (Parent != null)
                 {
                     Parent.ChangesSaved = false;
+                }
+                if (_width != oldWidth)
+                {
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -114,6 +124,7 @@
             get { return _minWidth; }
             set 
             {
+                float oldWidth = _width;
                 _minWidth = value;
                 if (_width < _minWidth)
                 {
@@ -122,6 +133,10 @@
                 if(Parent != null)
                 {
                     Parent.ChangesSaved = false;
+                }
+                if (_width != oldWidth)
+                {
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -135,10 +150,15 @@
             get { return _height; }
             set 
             { 
+                float oldHeight = _height;
                 _height = value;
                 if (Parent != null)
                 {
                     Parent.ChangesSaved = false;
+                }
+                if (_height != oldHeight)
+                {
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -397,6 +417,20 @@
         /// </summary>
         public event EventHandler FontChanged;
 
+        /// <summary>
+        /// Occurs after the Location of the CymetoControl has changed to a
+        /// different point.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Occurs after the Width or Height of the CymetoControl has changed,
+        /// including when a larger MinWidth forces the Width up.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler SizeChanged;
+
         #endregion Events
 
         #region Methods
@@ -611,6 +645,48 @@
             
         }
 
+        /// <summary>
+        /// Delegates the processing of the LocationChanged event to the
+        /// OnLocationChanged method.
+        /// </summary>
+        /// <param name="e">
+        /// Contains specific information about the LocationChanged event.
+        /// </param>
+        protected virtual void OnLocationChanged(EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Delegates the processing of the SizeChanged event to the
+        /// OnSizeChanged method.
+        /// </summary>
+        /// <param name="e">
+        /// Contains specific information about the SizeChanged event.
+        /// </param>
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+
+        }
+
+        private void RaiseLocationChanged()
+        {
+            if (this.LocationChanged != null)
+            {
+                this.LocationChanged(this, EventArgs.Empty);
+            }
+            this.OnLocationChanged(EventArgs.Empty);
+        }
+
+        private void RaiseSizeChanged()
+        {
+            if (this.SizeChanged != null)
+            {
+                this.SizeChanged(this, EventArgs.Empty);
+            }
+            this.OnSizeChanged(EventArgs.Empty);
+        }
+
         private void InitParentMouseEvents()
         {
             if (this._parent != null)
